When a single NC controller has to pick up changed connection settings, or just needs a fresh start, the only way today is to stop the whole service and start it again. That drops every other machine's connection too and briefly leaves the local controller null for bound views.

I want to restart one controller on its own, local or not, in any running mode. It should be rebuilt from current settings, keep its place in the list and be handed back to the caller, or null if nothing was restarted. If rebuilding fails, the old controller must keep running. Normal start and stop stay as they are.

The service only has two speeds: everything on or everything off. `Start` builds the local controller and, in the development modes, three more that go into `Controllers`. `Stop` takes all of them down and sets `LocalController` to null. Nothing in between lets a caller say that one controller should be taken down and rebuilt while the rest carry on.

The cause is not only a missing method. Once `Start` finishes, nobody remembers which settings a given controller came from. The prefix (`LocalFwLib_`, `FirstFwLib_`, `SecondFwLib_`, `ThirdFwLib_`) exists only inside the string literals of four long initializers, and the configuration objects are locals that go out of scope. To rebuild the second controller I need to get from the instance back to `SecondFwLib_`, and then to run the code that reads that group of settings. Neither is possible as the code stands.

So the first step is to make reading a configuration callable for any prefix. The four initializers are identical apart from the prefix, and the comment above them warns that a new field must be read in all four. I fold them into `ReadConfiguration`, which takes the prefix and appends the field name. This is needed for the restart anyway, because otherwise I would have to write a fifth copy, or a switch over four.

The setting names must come out exactly as they do now, odd spellings included, since stored settings depend on them. `ThirdFwLib_` plus `StartAdress` gives `ThirdFwLib_StartAdress`, which is the literal used today. I also keep the way the numbers are fetched: `Port`, `StartAdress` and `EndAdress` go through `EnumNCConnectionType` and are cast to `ushort`. It looks strange, but a port setting of 8193 becomes an enum value of 8193 and then a `ushort` of 8193. Asking the backend for another type might convert differently, so that is not something to alter in passing.

The second step is the memory. A dictionary from controller to prefix, `mSettingPrefixes`, is filled at the moment a controller is built. The controller created from `StandardMachineStationsManager` has no prefix, so it is recorded with a null value. That makes "known, but built from the stations manager" distinct from "not known at all", which is simply an absent key. The two `BuildController` overloads do the recording, so `Start` and the restart cannot disagree about it.

I consider deriving the prefix from the position in `Controllers` instead, with index 0 meaning `FirstFwLib_` and so on. That avoids the dictionary, but both the collection and its property can be altered from outside, and after one removal the third controller would be rebuilt with the second one's settings. Storing the prefix on the controller itself is the other option, but that spreads a concern of this service into another class for no gain.

`RestartController` first decides whether it may act. It returns null when the service is not started, when the argument is null, when the controller was not built here, or when it is no longer held by `LocalController` or `Controllers`. The last two cases matter because both setters are public: a controller that someone else assigned to `LocalController` has no prefix, and guessing one would connect it to the wrong machine. Leaving such a controller alone is the safe answer.

The order of the next steps is deliberate. The replacement is built before the old controller is stopped, so if a setting cannot be read the exception reaches the caller and the old controller is still running and still in its place. Only then is the old one stopped, forgotten and swapped out, and the new one started. This relies on the constructor not opening the connection itself. `Start` constructs controllers and calls their own `Start` in a separate step, so that is probably the case, but it has to be checked in `NCController`.

Take a concrete case. The service runs in `Monitoring_Development` with A, B and C in `Controllers`, and `SecondFwLib_Target` changes from `press-2` to `press-2b`. With the present code the caller must call `Stop` and `Start`: the local controller goes to null and then to a new instance, and A, B and C are all replaced by fresh objects. With the new code `RestartController(B)` reads the `SecondFwLib_` group, stops B and assigns the replacement at index 1. The list is then A, the new controller, C. A, C and the local controller are never touched.

The assignment by index is what keeps the order and what keeps the notification small. An `ObservableCollection` reports it as a single replace through `CollectionChanged`, where a remove followed by an add would move the controller to the end. For the local controller the setter raises `PropertyChanged` once, with the new instance, and bound views never see the null that a full stop produces.

In the modes that take the else branch the same call works on the only controller there is. `RestartController(LocalController)` finds the recorded null prefix, builds again from `StandardMachineStationsManager`, and puts the result back into `LocalController`. I let the remembered origin decide rather than looking at `RunningMode` again, because one controller switching to another kind of configuration while its neighbours stay put would leave a mixture that `Start` never creates. A changed mode still takes a full stop and start.

`Start` itself must behave as before. I keep reading all four configurations before the first controller is built, rather than reading and building in pairs, so a bad `ThirdFwLib_` setting still fails before `LocalController` is assigned. `Stop` gains one line that clears the dictionary, so stopped controllers are not kept alive and cannot be restarted later. The application code that calls `Initialize` and then `Start` needs no adjustment, nor do the pilot views that fetch this service from the list of services.

There is one thing callers have to know: the restarted controller is a new object. Anyone who has stored the old reference holds a stopped controller, which is why the method returns the replacement. Whether the pilot views keep such a reference or go through the bindings still has to be checked before a restart is wired to a button. The call also raises its notifications on the calling thread, so it belongs on the same thread as `Start`. Whether the backend returns a freshly edited value or one loaded earlier is its own affair; the service asks for it again at each restart.

A test should pin down the swap first: after restarting the middle of three controllers, the outer two are the same instances, the middle one is the returned instance, and exactly one replace notification arrives with index 1. Next, a setting that fails to read must leave the old controller in place and not stopped. Then the null results: before `Start`, after `Stop`, for a foreign controller, and for one already replaced. Finally, the setting names requested for each of the four prefixes should be compared with today's literals, since a slip there would go unnoticed by the compiler.

@@ -4,8 +4,9 @@
  * named settings: one becomes LocalController and the other three go into Controllers. In any
  * other mode, it builds only LocalController, from the standard machine stations manager. Every
  * controller receives this service and the view model stored by Initialize, so Initialize must run
- * before Start or the controllers get null. Stop stops and removes the controllers, and both
- * properties raise PropertyChanged for bindings.
+ * before Start or the controllers get null. RestartController rebuilds a single controller from
+ * the settings it came from and leaves the others running. Stop stops and removes the controllers,
+ * and both properties raise PropertyChanged for bindings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Set by Start and cleared by Stop, so a second Start without a Stop, or a Stop without a
-        /// Start, does nothing.
+        /// Start, does nothing. RestartController does nothing either while it is false.
         /// </summary>
         private bool mHasStarted;
 
@@ -30,9 +31,21 @@
 
         /// <summary>
         /// Stays null until Initialize is called, and is then passed unchanged to every controller
-        /// that Start creates.
+        /// that Start or RestartController creates.
         /// </summary>
         private MainViewModel mMainViewModel;
+
+        // Every setting name of a development controller is one of these followed by the field.
+        private const string LocalSettingPrefix = "LocalFwLib_";
+        private const string FirstSettingPrefix = "FirstFwLib_";
+        private const string SecondSettingPrefix = "SecondFwLib_";
+        private const string ThirdSettingPrefix = "ThirdFwLib_";
+
+        /// <summary>
+        /// Setting prefix of each controller built by this service. The value is null for a
+        /// controller built from the standard machine stations manager.
+        /// </summary>
+        private readonly Dictionary<NCController, string> mSettingPrefixes;
 
         #endregion Variables Member
 
@@ -63,7 +76,7 @@
             {
                 // Replacing the whole collection raises PropertyChanged, while Add and Remove on
                 // it are reported only through the ObservableCollection's own CollectionChanged
-                // event.
+                // event, and so is the replacement of one item by RestartController.
                 this.mControllers = value;
                 this.OnPropertyChanged();
             }
@@ -78,6 +91,7 @@
             // Created here so that Start can Add and Stop can enumerate without null checks; it
             // stays empty outside the development modes.
             mControllers = new ObservableCollection<NCController>();
+            mSettingPrefixes = new Dictionary<NCController, string>();
         }
 
         public void Initialize(MainViewModel _MainViewModel)
@@ -100,104 +114,27 @@
                 if (BackendManager.RunningMode == ERunningMode.Monitoring_Development ||
                     BackendManager.RunningMode == ERunningMode.Help_Development)
                 {
-                    // The four configuration blocks differ only in the setting-name prefix
-                    // (LocalFwLib_, FirstFwLib_, SecondFwLib_, ThirdFwLib_), so a new field added
-                    // to NCConfiguration or PMCAddress must be read in all four.
-                    var lLocalControllerConfiguration = new Configuration.NCConfiguration
-                    {
-                        ConnectionType = BackendManager.Get<Configuration.EnumNCConnectionType>("LocalFwLib_ConnectionType"),
-                        Port = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("LocalFwLib_Port"),
-                        Address = BackendManager.Get<string>("LocalFwLib_Target"),
-                        PmcAddress = new Data.PMCAddress
-                        {
-                            AdressType = (Data.EnumPMCAdressType)BackendManager.Get<short>("LocalFwLib_AdressType"),
-                            DataType = (Data.EnumPMCDataType)BackendManager.Get<short>("LocalFwLib_DataType"),
-                            StartAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("LocalFwLib_StartAdress"),
-                            EndAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("LocalFwLib_EndAdress"),
-                            PmcPath = BackendManager.Get<string>("LocalFwLib_PmcAddressPath")
-                        },
-                    };
-
-                    var lFirstControllerConfiguration = new Configuration.NCConfiguration
-                    {
-                        ConnectionType = BackendManager.Get<Configuration.EnumNCConnectionType>("FirstFwLib_ConnectionType"),
-                        Port = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("FirstFwLib_Port"),
-                        Address = BackendManager.Get<string>("FirstFwLib_Target"),
-                        PmcAddress = new Data.PMCAddress
-                        {
-                            AdressType = (Data.EnumPMCAdressType)BackendManager.Get<short>("FirstFwLib_AdressType"),
-                            DataType = (Data.EnumPMCDataType)BackendManager.Get<short>("FirstFwLib_DataType"),
-                            StartAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("FirstFwLib_StartAdress"),
-                            EndAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("FirstFwLib_EndAdress"),
-                            PmcPath = BackendManager.Get<string>("FirstFwLib_PmcAddressPath")
-                        },
-                    };
-
-                    var lSecondControllerConfiguration = new Configuration.NCConfiguration
-                    {
-                        ConnectionType = BackendManager.Get<Configuration.EnumNCConnectionType>("SecondFwLib_ConnectionType"),
-                        Port = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("SecondFwLib_Port"),
-                        Address = BackendManager.Get<string>("SecondFwLib_Target"),
-                        PmcAddress = new Data.PMCAddress
-                        {
-                            AdressType = (Data.EnumPMCAdressType)BackendManager.Get<short>("SecondFwLib_AdressType"),
-                            DataType = (Data.EnumPMCDataType)BackendManager.Get<short>("SecondFwLib_DataType"),
-                            StartAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("SecondFwLib_StartAdress"),
-                            EndAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("SecondFwLib_EndAdress"),
-                            PmcPath = BackendManager.Get<string>("SecondFwLib_PmcAddressPath")
-                        },
-                    };
-
-                    var lThirdControllerConfiguration = new Configuration.NCConfiguration
-                    {
-                        ConnectionType = BackendManager.Get<Configuration.EnumNCConnectionType>("ThirdFwLib_ConnectionType"),
-                        Port = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("ThirdFwLib_Port"),
-                        Address = BackendManager.Get<string>("ThirdFwLib_Target"),
-                        PmcAddress = new Data.PMCAddress
-                        {
-                            AdressType = (Data.EnumPMCAdressType)BackendManager.Get<short>("ThirdFwLib_AdressType"),
-                            DataType = (Data.EnumPMCDataType)BackendManager.Get<short>("ThirdFwLib_DataType"),
-                            StartAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("ThirdFwLib_StartAdress"),
-                            EndAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>("ThirdFwLib_EndAdress"),
-                            PmcPath = BackendManager.Get<string>("ThirdFwLib_PmcAddressPath")
-                        },
-                    };
+                    // All four configurations are read before the first controller is built, so a
+                    // setting that cannot be read fails before any controller is published.
+                    var lLocalControllerConfiguration = this.ReadConfiguration(LocalSettingPrefix);
+                    var lFirstControllerConfiguration = this.ReadConfiguration(FirstSettingPrefix);
+                    var lSecondControllerConfiguration = this.ReadConfiguration(SecondSettingPrefix);
+                    var lThirdControllerConfiguration = this.ReadConfiguration(ThirdSettingPrefix);
 
                     // The local controller is held apart from Controllers, so Start and Stop each
                     // handle it in a separate step.
-                    this.LocalController = new NCController
-                    (
-						this,
-                        lLocalControllerConfiguration,
-                        mMainViewModel
-                    );
+                    this.LocalController = this.BuildController(LocalSettingPrefix, lLocalControllerConfiguration);
                     // The controllers are added in First, Second, Third order, and each Add raises
                     // CollectionChanged for any bound view.
-                    this.Controllers.Add(new NCController
-                    (
-						this,
-						lFirstControllerConfiguration,
-                        mMainViewModel
-                    ));
-                    this.Controllers.Add(new NCController
-                    (
-						this,
-						lSecondControllerConfiguration,
-                        mMainViewModel
-                    ));
-                    this.Controllers.Add(new NCController
-                    (
-						this,
-						lThirdControllerConfiguration,
-                        mMainViewModel
-                    ));
+                    this.Controllers.Add(this.BuildController(FirstSettingPrefix, lFirstControllerConfiguration));
+                    this.Controllers.Add(this.BuildController(SecondSettingPrefix, lSecondControllerConfiguration));
+                    this.Controllers.Add(this.BuildController(ThirdSettingPrefix, lThirdControllerConfiguration));
                 }
                 else
                 {
                     // In this branch Controllers stays empty, and the local controller takes the
                     // stations manager in place of an NCConfiguration.
-                    LocalController = new NCController(this, BackendManager.StandardMachineStationsManager
-						, mMainViewModel);
+                    this.LocalController = this.BuildController();
                 }
 
                 // The null-conditional skips the call when LocalController is null, since its
@@ -209,6 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces one running controller by a new one built from the current settings. The other
+        /// controllers are not touched.
+        /// </summary>
+        /// <returns>The new controller, or null if the given one is not managed by this service</returns>
+        public NCController RestartController(NCController _Controller)
+        {
+            if (!this.mHasStarted || _Controller == null ||
+                !this.mSettingPrefixes.TryGetValue(_Controller, out string lSettingPrefix))
+            {
+                return null;
+            }
+
+            bool lIsLocal = _Controller == this.LocalController;
+            int lIndex = this.Controllers.IndexOf(_Controller);
+            if (!lIsLocal && lIndex < 0)
+            {
+                return null;
+            }
+
+            // Built before the old controller is stopped, so that a setting that cannot be read
+            // leaves the old one running.
+            NCController lReplacement = lSettingPrefix == null
+                ? this.BuildController()
+                : this.BuildController(lSettingPrefix, this.ReadConfiguration(lSettingPrefix));
+
+            _Controller.Stop();
+            this.mSettingPrefixes.Remove(_Controller);
+
+            if (lIsLocal)
+            {
+                this.LocalController = lReplacement;
+            }
+            else
+            {
+                // Assigning by index keeps the order of the list.
+                this.Controllers[lIndex] = lReplacement;
+            }
+
+            lReplacement.Start();
+            return lReplacement;
+        }
+
         public void Stop()
         {
             if (this.mHasStarted)
@@ -229,6 +209,7 @@
                 // Clearing the local controller lets the next Start build a new one from the
                 // current settings and running mode.
                 this.LocalController = null;
+                this.mSettingPrefixes.Clear();
             }
         }
 
@@ -246,5 +227,50 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
         #endregion INotifyPropertyChanged
+
+        #region Private Member
+
+        /// <summary>
+        /// Reads the configuration whose setting names start with the given prefix.
+        /// </summary>
+        private Configuration.NCConfiguration ReadConfiguration(string _SettingPrefix)
+        {
+            return new Configuration.NCConfiguration
+            {
+                ConnectionType = BackendManager.Get<Configuration.EnumNCConnectionType>(_SettingPrefix + "ConnectionType"),
+                Port = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>(_SettingPrefix + "Port"),
+                Address = BackendManager.Get<string>(_SettingPrefix + "Target"),
+                PmcAddress = new Data.PMCAddress
+                {
+                    AdressType = (Data.EnumPMCAdressType)BackendManager.Get<short>(_SettingPrefix + "AdressType"),
+                    DataType = (Data.EnumPMCDataType)BackendManager.Get<short>(_SettingPrefix + "DataType"),
+                    StartAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>(_SettingPrefix + "StartAdress"),
+                    EndAdress = (ushort)BackendManager.Get<Configuration.EnumNCConnectionType>(_SettingPrefix + "EndAdress"),
+                    PmcPath = BackendManager.Get<string>(_SettingPrefix + "PmcAddressPath")
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds a controller from a configuration and remembers the prefix for RestartController.
+        /// </summary>
+        private NCController BuildController(string _SettingPrefix, Configuration.NCConfiguration _Configuration)
+        {
+            var lController = new NCController(this, _Configuration, mMainViewModel);
+            this.mSettingPrefixes[lController] = _SettingPrefix;
+            return lController;
+        }
+
+        /// <summary>
+        /// Builds the local controller from the standard machine stations manager.
+        /// </summary>
+        private NCController BuildController()
+        {
+            var lController = new NCController(this, BackendManager.StandardMachineStationsManager, mMainViewModel);
+            this.mSettingPrefixes[lController] = null;
+            return lController;
+        }
+
+        #endregion Private Member
     }
 }
